The target language picker on the settings page is unreliable. When the translation languages are not cached yet, the page checks for them only once, one second after it opens. If they arrive later, the picker stays empty until the user leaves and comes back. Each return to the page also adds another selection handler, and refilling the picker while those handlers are attached can overwrite the saved target language. The page should keep checking for a reasonable time and fill the list once languages are available. Refreshing the list must never change the saved language.

Today the language list is filled from `OnNavigatedTo`. That method creates a local `DispatcherTimer` with a one-second interval. On its first tick it posts `UpdateTargetLanguageList` through `Dispatcher.BeginInvoke` and then stops itself. So every navigation to the page gets exactly one attempt, one second in. The comment above the timer says it is there for the case where the languages were not cached during the app's first launch. That is exactly the case a single attempt handles badly. If `BingTranslator.GetAllTranslationLanguages()` has nothing yet at that moment, the picker gets an empty source and nothing tries again while the user stays on the page.

The second problem is in `UpdateTargetLanguageList` itself. It sets `ItemsSource`, then `SelectedItem` from the saved code, then unconditionally adds `TargetLanguageListPicker_SelectionChanged` to `SelectionChanged`. The comment there claims that attaching the handler last keeps the fill from writing the setting back. That holds only the first time. `OnNavigatedTo` runs again whenever the page comes back into view, for example after the passcode page or after the photo chooser returns. On those later visits the handler from the earlier visit is already attached when `ItemsSource` is replaced. The picker probably raises `SelectionChanged` while it swaps the items and settles on some entry before `SelectedItem` is applied. The old handler then saves that entry's code. The very next line reads `GetTransTargetLanguageCode()` to choose the selection, so it may read the value that was just overwritten. Each visit also stacks one more handler, so a single user choice ends up saved several times.

Consider two examples. On a first launch without a cached list, suppose the languages become available four seconds after the settings page opens. Under the present lines the single tick at one second finds nothing and the picker stays empty until the user navigates away and back. Under the new lines the timer ticks at one, two, three and four seconds, fills the list on the fourth tick and stops. Now suppose the page is visited three times in a session. Under the present lines three handlers are attached, and the second and third refills run with handlers already listening. Under the new lines one handler is attached for the life of the page, and refills are ignored by it.

For the retry I want a timer that keeps ticking until there is something to show. Since the timer has to be stopped from outside a tick, it can no longer be a local. It becomes a field, `languageTimer`, with a small start method, a stop method and a named tick handler. The stop method also unsubscribes the handler. `OnNavigatedTo` now only calls the start method, which first stops any timer left from a previous visit and resets the attempt count. `DispatcherTimer` already raises `Tick` on the UI thread, so the extra `BeginInvoke` hop goes away and the picker is touched directly inside the tick.

The polling needs a ceiling, so that a phone with no connection does not tick for as long as the page stays open. I cap it at `MAX_LANGUAGE_ATTEMPTS`, set to 30. With the one-second interval kept from the present code, that is thirty seconds of checking per visit. If the cap is reached, the picker stays empty just as it does today after the single failed attempt. The next navigation to the page starts a fresh round of attempts. I also stop the timer in a new `OnNavigatedFrom` override, because there is no point checking while the page is hidden. `OnNavigatedTo` restarts it when the page is shown again.

To know whether a tick succeeded, `UpdateTargetLanguageList` now returns a bool. It takes the result of `GetAllTranslationLanguages()` as a non-generic `IEnumerable`. That assignment works whatever collection type the method returns, because the present code already assigns the same value to `ItemsSource`, which is an `IEnumerable`. The method treats null, or a sequence whose enumerator cannot move to a first item, as not loaded yet. In that case it returns false without touching the picker. This needs `using System.Collections;`, which is the only new import. I avoid counting or indexing because I do not want to rely on the concrete type the translator hands back. An empty result also no longer replaces whatever the picker currently shows with an empty list.

I considered one other way to stop the refill from writing back: detaching the handler before the refill and attaching it again afterwards. That works too, but it still depends on getting the attach and detach counts right across visits. A plain flag is simpler. `isUpdatingLanguageList` is set around the two assignments inside try/finally, and the selection handler returns at once while it is set. A separate `isLanguageHandlerAttached` flag makes sure the handler is added once for the life of the page instance. Together these make the existing comment true on every visit, not only the first, and I reword that comment to say so.

The handler keeps its current behaviour once a user actually picks a language. When `SelectedItem` is not null it casts it to `TranslationLanguage` and saves the code through `SetTransTargetLanguageCode`. The only addition is the early return during programmatic refills.

Whether `GetAllTranslationLanguages` starts a fetch itself when the cache is empty, or only reads what the app fetched at launch, is probably decided elsewhere and still has to be checked. The polling does not depend on it either way. It simply asks again each second. If the call does start a request on each invocation, thirty calls would be wasteful, so that is worth confirming. Nothing in the picker code here suggests it.

Some edge cases need care. If `GetTranslationLanguageByCode` returns something that is not in the list, the picker behaves exactly as it does now, because I do not change that assignment. Any exception from it would still surface. The try/finally only guarantees that the flag is cleared afterwards. If the page is left before the first tick, `OnNavigatedFrom` stops the timer and no tick runs on a hidden page. If the photo chooser returns, `OnNavigatedTo` restarts polling and the list is refilled. The flag keeps that refill from overwriting the saved language.

The gesture picker and the toggles are not part of this. Their handlers write their own settings, and `UpdateSettingsPage` is still called from `OnNavigatedTo` exactly as before, ahead of the timer start. The main page navigates here with a `login` query string, and `PageLoaded` still reads it and focuses the email box, because none of that code changes.

A test should pin down three things. First, an empty or null language source for the first few ticks followed by a populated one fills the picker on the first populated tick and then stops ticking. Second, an always-empty source stops after thirty attempts. Third, visiting the page twice with a saved code that is not the first item leaves the saved code unchanged after the second visit, and a single user selection calls `SetTransTargetLanguageCode` exactly once.

Finally, the existing behaviour that must survive is the one-second delay before the first check and the reapplication of the saved selection after each fill. The first tick still comes one second after navigation, and a successful fill still sets `SelectedItem` from `GetTransTargetLanguageCode()` just as before. The only difference is that the saved value can no longer have been clobbered a moment earlier.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,13 @@
         string email;
         PhotoChooserTask photoChooserTask;
 
+        // number of one-second checks for translation languages made on each visit to the page
+        const int MAX_LANGUAGE_ATTEMPTS = 30;
+        DispatcherTimer languageTimer;
+        int languageAttempts;
+        bool isUpdatingLanguageList;
+        bool isLanguageHandlerAttached;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -46,21 +54,16 @@
 
             UpdateSettingsPage();           
 
-            // set up a timer to check and see if languages are available after navigating to this page, in case not cached during
-            // app's first launch
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = new TimeSpan(0, 0, 0, 1);
-            dt.Tick += (object obj, EventArgs EventArgs) =>
-            {
-                this.Dispatcher.BeginInvoke(() =>
-                {                    
-                    UpdateTargetLanguageList();
-                });
-
-                // Stopping inside the first tick makes the timer fire only once per navigation.
-                dt.Stop();
-            };
-            dt.Start();
+            // keep checking once a second whether languages are available after navigating to this page, in case they were
+            // not cached during app's first launch; checking stops once they arrive or the attempts run out
+            StartLanguageListTimer();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // no need to check for languages while the page is not shown; OnNavigatedTo starts checking again
+            StopLanguageListTimer();
+            base.OnNavigatedFrom(e);
         }
  
         private void PageLoaded(object sender, RoutedEventArgs e)
@@ -156,13 +159,70 @@
             photoChooserTask.Completed += new EventHandler<PhotoResult>(PhotoChooserTaskCompleted);
         }
 
-        void UpdateTargetLanguageList()
-        {
-            TargetLanguageListPicker.ItemsSource = BingTranslator.GetAllTranslationLanguages();
-            TargetLanguageListPicker.SelectedItem = BingTranslator.GetTranslationLanguageByCode(SettingHelper.GetTransTargetLanguageCode());
-            // The handler is attached only after SelectedItem is set from the saved code, so
-            // filling the picker does not write the setting back.
-            TargetLanguageListPicker.SelectionChanged += new SelectionChangedEventHandler(TargetLanguageListPicker_SelectionChanged);
+        void StartLanguageListTimer()
+        {
+            StopLanguageListTimer();
+
+            languageAttempts = 0;
+            languageTimer = new DispatcherTimer();
+            languageTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            languageTimer.Tick += LanguageTimerTick;
+            languageTimer.Start();
+        }
+
+        void StopLanguageListTimer()
+        {
+            if (languageTimer != null)
+            {
+                languageTimer.Stop();
+                languageTimer.Tick -= LanguageTimerTick;
+                languageTimer = null;
+            }
+        }
+
+        void LanguageTimerTick(object sender, EventArgs e)
+        {
+            // the timer ticks on the UI thread, so the picker can be filled directly
+            languageAttempts++;
+            bool loaded = UpdateTargetLanguageList();
+
+            if (loaded || languageAttempts >= MAX_LANGUAGE_ATTEMPTS)
+            {
+                StopLanguageListTimer();
+            }
+        }
+
+        bool UpdateTargetLanguageList()
+        {
+            IEnumerable languages = BingTranslator.GetAllTranslationLanguages();
+            if (languages == null || !languages.GetEnumerator().MoveNext())
+            {
+                // nothing cached yet; leave the picker as it is and try again on the next tick
+                return false;
+            }
+
+            // SelectionChanged can fire while the items and the saved selection are being applied;
+            // the flag makes the handler ignore those changes, so filling the picker never writes the
+            // setting back, even when the handler is already attached from an earlier visit.
+            isUpdatingLanguageList = true;
+            try
+            {
+                TargetLanguageListPicker.ItemsSource = languages;
+                TargetLanguageListPicker.SelectedItem = BingTranslator.GetTranslationLanguageByCode(SettingHelper.GetTransTargetLanguageCode());
+            }
+            finally
+            {
+                isUpdatingLanguageList = false;
+            }
+
+            // attach the handler only once for the life of the page, however often the list is refilled
+            if (!isLanguageHandlerAttached)
+            {
+                TargetLanguageListPicker.SelectionChanged += new SelectionChangedEventHandler(TargetLanguageListPicker_SelectionChanged);
+                isLanguageHandlerAttached = true;
+            }
+
+            return true;
         }
 
         //---- DROPBOX ACCOUNT -----
@@ -451,6 +511,12 @@
 
         void TargetLanguageListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // changes made while the list is being refilled are not user choices
+            if (isUpdatingLanguageList)
+            {
+                return;
+            }
+
             if (TargetLanguageListPicker.SelectedItem != null)
             {
                 TranslationLanguage selectedLanguage = TargetLanguageListPicker.SelectedItem as TranslationLanguage;
